The standard selection step knows how the user enters the ink film thickness and which default thickness the colorant set has, but it keeps both to itself. Other parts of the recipe wizard cannot tell whether a thickness is relative, absolute or taken from a thickness definition, nor relate a thickness in millimetres to the colorant set's default. Let them read the chosen input mode, ask whether there is a usable default, and convert in both directions, with 1 standing for the default. Without a usable default, a conversion should yield NaN. What the step does today must stay the same.

The control already holds the two facts that matter here. `InkFilmThicknessInput` turns the check edits into one of three modes, and `colorantSetDefaultThicknessInMm` yields the default of the colorant set in millimetres, or NaN when there is no preview. Both are private, and so is the enum that names the modes, so code outside the control can use none of it. A relative thickness in particular means little to a reader who does not have the default at hand.

Other code does talk to this control directly: the recipe calculation controller writes into its standard text editor, and a visibility popup asks it about its lab button state. Without a proper way to ask about the thickness, the next such caller would probably read the check edits itself and repeat the order in which they are evaluated. That order is a decision of the step: relative wins over absolute, and everything else counts as a thickness definition. It should be stated once.

The simplest part is the mode. I make the existing property public under its present name and leave its expression alone, so any use inside the class keeps its meaning. With the relative check edit ticked it still gives `Relative`; with neither the relative nor the absolute one ticked it still gives `ThicknessDefinition`. The enum has to become public along with it, because a public property cannot have a less accessible type. Its members keep their names and the numbers 0, 1 and 2.

I keep the property read-only. A setter is tempting, but the present expression treats the thickness definition as whatever remains when the other two are off, so clearing those two could leave the user looking at a choice with nothing ticked. Selecting a mode from code is a separate matter with its own questions about change handlers. Reading is enough for what is missing here.

For the thickness itself I could simply expose the default in millimetres. Then every caller would have to remember that it may be NaN, and decide for itself what a zero default means. I prefer two conversions and one question next to the default: `GetRelativeInkFilmThickness`, `GetAbsoluteInkFilmThicknessInMm` and `HasDefaultInkFilmThickness`. The relative figure is a plain factor, with 1 for the default. The step's own editor may well show percent, which is worth checking before someone feeds its value straight in, so the comments spell out the factor.

Take a colorant set with a default of 0.002 mm. Today a caller holding 0.003 mm has nothing to call, since the default is private. Afterwards the relative conversion divides 0.003 by 0.002 and gives 1.5 within floating-point accuracy, and the absolute conversion of 0.5 gives 0.001 mm. Without a colorant set preview the default is NaN, `HasDefaultInkFilmThickness` is false, and both conversions return NaN.

The awkward case is a default of zero. Dividing by it would give infinity, or NaN for a zero thickness, while multiplying would quietly give 0 mm. I treat only a default greater than zero as usable, and both directions go through the same test, so they never disagree about whether a conversion is possible. The comparison also rejects NaN without a separate check. I return NaN rather than throw because the private default already uses NaN to say that there is none.

Three smaller things follow. Public properties on a control show up in the designer's property grid, where a value that depends on the running wizard has no place, so both carry `Browsable(false)`, which needs `System.ComponentModel`. The region is titled as private fields, which would no longer hold, so it gets a title that fits. The remark about explicit numbering sits on `Relative` although it speaks of all members; I move it to the enum and describe each mode, now that outsiders read them.

A test should pin down the mode for each check edit, including relative winning when both are ticked. For the conversions it should cover 0.003 and 0.5 against a default of 0.002, a round trip within a tolerance, and NaN in both directions for a missing default and for a default of zero. The default comes through the task controller, so such a test probably needs a stubbed controller with a colorant set preview.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -13,7 +14,7 @@
 {
     public partial class StandardSelectionControl : BaseControl, IRecipeWizardStep
     {
-        #region -- Private Fields --
+        #region -- Fields and Ink Film Thickness --
         /// <summary>
         /// Null when the service locator has no object factory, so every use has to tolerate a
         /// missing logger.
@@ -49,24 +50,62 @@
         private double colorantSetDefaultThicknessInMm => colorantSetPreview?.GetDefaultThickness() ?? double.NaN;
 
         /// <summary>
+        /// True if the colorant set has a default ink film thickness greater than zero, so that
+        /// thicknesses can be converted between relative and absolute values.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultInkFilmThickness => colorantSetDefaultThicknessInMm > 0;
+
+        /// <summary>
+        /// Converts a thickness in millimetres to a factor of the colorant set's default ink film
+        /// thickness, where 1 is the default itself (NaN without a usable default).
+        /// </summary>
+        public double GetRelativeInkFilmThickness(double thicknessInMm)
+        {
+            return HasDefaultInkFilmThickness
+                ? thicknessInMm / colorantSetDefaultThicknessInMm
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Converts a factor of the colorant set's default ink film thickness, where 1 is the
+        /// default itself, to a thickness in millimetres (NaN without a usable default).
+        /// </summary>
+        public double GetAbsoluteInkFilmThicknessInMm(double relativeThickness)
+        {
+            return HasDefaultInkFilmThickness
+                ? relativeThickness * colorantSetDefaultThicknessInMm
+                : double.NaN;
+        }
+
+        /// <summary>
         /// The input mode chosen with the three thickness check edits.
         /// </summary>
-        private InkFilmThicknessInputMode InkFilmThicknessInput =>
+        [Browsable(false)]
+        public InkFilmThicknessInputMode InkFilmThicknessInput =>
             checkEditThicknessDefinitionFromRelativeInputValue.Checked ? InkFilmThicknessInputMode.Relative
             : checkEditThicknessDefinitionFromAbsoluteInputValue.Checked ? InkFilmThicknessInputMode.Absolute
             : InkFilmThicknessInputMode.ThicknessDefinition;
 
         /// <summary>
-        /// Specifies how the ink film thickness is entered.
+        /// Specifies how the ink film thickness is entered. Values are numbered explicitly so
+        /// reordering the members never changes the integer each one maps to.
         /// </summary>
-        private enum InkFilmThicknessInputMode
+        public enum InkFilmThicknessInputMode
         {
             /// <summary>
-            /// Values are numbered explicitly so reordering the members never changes the integer
-            /// each one maps to.
+            /// The thickness is entered as a relative value.
             /// </summary>
             Relative = 0,
+
+            /// <summary>
+            /// The thickness is entered as an absolute value.
+            /// </summary>
             Absolute = 1,
+
+            /// <summary>
+            /// The thickness is taken from a thickness definition.
+            /// </summary>
             ThicknessDefinition = 2
         }
         #endregion
